When the gacha scene opens normally, its UI appears at full strength in a single frame. Its buttons can already be tapped while the back button is still held off for 0.3 seconds. Please have the UI fade in over that same 0.3 seconds and accept touches only once it is fully shown, so the entry looks smooth and an early tap cannot start anything.

On the normal entry, InitCoroutine sets the back event to Mypage, calls MakeUI, waits on WaitForSeconds(0.3f) and then calls UIBackButtonOnOff(true). MakeUI activates the scene prefab and ends by running Initialize on its GachaMainUIController, and nothing in those lines softens its appearance or holds back its input. So for 0.3 seconds the screen is half open: the back button is off, yet whatever the UI offers is fully drawn and probably tappable.

The wait is already the right length for a fade, so I want to put it to use and not add a second delay on top. A CanvasGroup on the root of the scene UI suits this, because one alpha covers all the UI graphics beneath it and the same component can refuse touches. Animating each graphic would need knowledge of the prefab that this class should not have. For input I prefer blocksRaycasts to interactable, since turning interactable off would put buttons into their disabled look and tint them during the fade. The coroutine needs the object that MakeUI has just built, so MakeUI returns it. That is a compatible change for a private method, and any call that ignores the result still compiles. The tutorial entry probably goes straight into its production after building the UI, so the fade belongs in InitCoroutine and not inside MakeUI.

The prefab may already carry a CanvasGroup with its own settings. I therefore reuse one if it exists, remember its alpha and blocksRaycasts, and fade towards those values without assuming 1 and true. The first alpha of 0 is set in the same frame as MakeUI, because a started coroutine runs at once up to its first yield, so there is no flash of the full UI. The last step assigns the remembered values directly, so rounding or a long frame cannot leave the screen slightly transparent or deaf to touches. Time.deltaTime is scaled time, just as WaitForSeconds is, so the hold on the back button keeps its present behaviour under a changed time scale.

Take a prefab without a CanvasGroup, 0.15 seconds after MakeUI. Today the UI is at full alpha and a tap reaches it; with the fade its alpha is 0.5 and the tap does not. At 0.3 seconds or the first frame after it, alpha is 1, touches are accepted, and UIBackButtonOnOff(true) follows. For a group authored at alpha 0.8, the halfway value is 0.4 and the end value is 0.8.

A play mode test should pin down that alpha is 0 and blocksRaycasts is false right after the UI is built, that both return to their starting values by the end, and that the back button is enabled only then. One thing still has to be checked in the scene: graphics that a CanvasGroup does not govern, such as particles, would still appear at once if the prefab has any.

@@ -53,8 +53,8 @@
         Singleton<GameSceneManager>.Instance.PlayIOAnim(true);
         // Back now leads to the Mypage scene.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () => { Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage); });
-        MakeUI();
-        yield return new WaitForSeconds(0.3f);
+        var sceneUI = MakeUI();
+        yield return StartCoroutine(FadeInCoroutine(sceneUI));
         Singleton<BackButtonManager>.Instance.UIBackButtonOnOff(true);
     }
 
@@ -78,8 +78,9 @@
     /// <summary>
     /// Moves the scene prefab under parent, resets its transform and stores it as
     /// GachaObject.SceneObj before Initialize runs on its GachaMainUIController.
+    /// Returns the scene UI object.
     /// </summary>
-    private void MakeUI()
+    private GameObject MakeUI()
     {
         var pref = SingletonMonoBehaviour<GachaObject>.Instance.ScenePref;
         pref.SetActive(true);
@@ -93,6 +94,33 @@
         //シーンスクリプト開始
         var ctrlScene = pref.GetComponent<GachaMainUIController>();
         ctrlScene.Initialize();
+        return pref;
+    }
+
+    /// <summary>
+    /// Fades the scene UI in over 0.3 seconds. The UI takes no touches until it is fully shown.
+    /// </summary>
+    private IEnumerator FadeInCoroutine(GameObject sceneUI)
+    {
+        const float fadeTime = 0.3f;
+        var group = sceneUI.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = sceneUI.AddComponent<CanvasGroup>();
+        }
+
+        // The prefab may carry its own settings, so the fade ends on those.
+        var endAlpha = group.alpha;
+        var endBlocksRaycasts = group.blocksRaycasts;
+        group.blocksRaycasts = false;
+        for (var time = 0f; time < fadeTime; time += Time.deltaTime)
+        {
+            group.alpha = endAlpha * (time / fadeTime);
+            yield return 0;
+        }
+
+        group.alpha = endAlpha;
+        group.blocksRaycasts = endBlocksRaycasts;
     }
 
     void OnDestroy()
